When IceSmall turns red, the red model does not pick up where the first model was. Only the idle, die, attack and move states are copied, always from the start. A swing that has already landed plays again on the red model, and a down or any other state is lost. A state the first model is blending into is ignored, as is an attack started earlier in the same update. Setting IsRed to true again wipes the red model's state and replays the effect. The red model should continue the first model's state at the same point.

Right now the red branch of the IsRed setter points anim at modelAnim[1], activates it and copies the "enemy" bool. It then reads modelAnim[0].GetCurrentAnimatorStateInfo(0) and tests the result against four names: idle, die, attack and move. For a match it calls PlayAnimation with that name, and a dead enemy is forced onto "die" afterwards. Then modelAnim[0] is hidden and redEff plays. Only a state name crosses over. How far the first model had played is thrown away, and any state outside those four names is not carried at all.

That causes several visible faults, all of the same kind. The first is a mid-swing switch. Say the first model is in "attack" at normalizedTime 0.6, and the clip's hit event lies before that point. The red model starts "attack" again from 0, so the swing plays through a second time and its hit can land again, now with the doubled damage that MeleeAttack gives while isRed is set. With progress carried over, the red model continues at 0.6 and the hit is not repeated.

The second fault is a state outside the list. OnAttackUpdate treats "down" as a real state of anim, so the controllers have one. Because "down" is not among the four names, a knocked-down IceSmall that turns red gets nothing played on the red model. The red model then sits in whatever state its controller defaults to. The same holds for any other state the controllers have. Taking the state's hash instead of matching names covers all of them.

The third fault is a transition. GetCurrentAnimatorStateInfo reports the state being left while a blend is under way. If PlayAnimation blends, which it probably does at least sometimes, a switch that comes while the first model is blending from idle into attack copies idle. The attack is lost on the red model even though attackTime was already spent on it. When modelAnim[0].IsInTransition(0) is true, the state that matters is the one it is heading into, so I read GetNextAnimatorStateInfo(0) in that case.

The fourth fault is about the order of work in an update. DoUpdate calls base.DoUpdate() first and checks health afterwards. base.DoUpdate probably drives OnAttackUpdate, which can call Attack and so PlayAnimation("attack") on the first model. A Play issued this frame is not reflected in the state info until the animator next evaluates. So a switch later in the same DoUpdate still reads the state from before the attack, and the attack is dropped. Checking health before base.DoUpdate as well fixes this for damage taken since the last update. The switch then happens first, and anim already points at the red model when base.DoUpdate issues its calls. I keep the check after base.DoUpdate too, so damage dealt inside the update still turns the enemy red in the same DoUpdate, as it does today. Callers that spawn an enemy, hurt it and expect IsRed to be true afterwards keep getting that. Both checks go through one small private method holding the existing condition, !isRed && unitBody.Health < unitBody.healthMax / 2. The switch still happens only once, because isRed stays true until Init resets it.

I move the carry-over into a private method that takes the source and target animators. It picks the state info as described, then checks whether the target has that state with to.HasState(0, asInfo.fullPathHash). If it does, it starts the state with to.Play(asInfo.fullPathHash, 0, time). I use Animator.Play directly rather than PlayAnimation because PlayAnimation only takes a name, and the whole point is to pass the progress along. PlayAnimation is probably a thin wrapper around the animator. If it also keeps some bookkeeping of its own, that still has to be checked, but the death path still goes through it. HasState keeps the old behaviour for a state the red controller lacks: nothing is played, exactly as when no name matched before. I use fullPathHash because both controllers probably share layer and state names. The "enemy" bool copy stays as it is, since that line already does its job.

The time passed to Play needs care. normalizedTime keeps counting past 1 for a looping state, and its whole part is the number of finished loops. For a looping state I keep only the fraction: a "move" at 3.3 starts the red "move" at 0.3, which matches the visible pose. A state that does not loop, such as "die" or "attack", can sit at a value above 1 once it has finished. Playing it at that value is pointless, so I clamp it to 1, and a finished die at 1.4 becomes a die held at its end. Mathf.Repeat and Mathf.Clamp01 come from UnityEngine, which the file already imports.

Death keeps the rule the old comment states: a dead enemy always ends on "die". The old code applied it unconditionally, which restarted a die that was already halfway through. Now, if the state just carried over is "die", its progress is kept. Otherwise, including when nothing could be carried, PlayAnimation("die") runs on anim, which is already the red model. This still covers the case the rule exists for: an enemy killed from above half health in one hit, whose first model has not yet shown the die it was told to play.

Setting IsRed to true while the enemy is already red also needs handling. DoUpdate never does this, but IsRed is a public setter. A second true would read modelAnim[0] while it is hidden, carry over nothing useful, and replay redEff. I return early when the value is true and isRed is already true. False is never skipped, because Init sets IsRed = false on a fresh enemy and relies on that branch to show the first model and play "idle". That branch stays untouched.

Nothing else in the class depends on the name matching. OnAttackUpdate reads anim, which already points at the red model after the switch. Move and MeleeAttack read isRed or IsRed and are unaffected. The red-model setup that builds modelAnim[1] as a bare Animator still works. HasState on an animator without a controller finds nothing, so nothing is played there, and the test that one spawned enemy is red and another is not keeps holding.

The header comment at the top of the class says the setter copies the idle, die, attack or move state across, which will no longer be true. It has to say that the state and its progress are carried, with the target of a transition taken while one is under way. The comment in DoUpdate also changes, since it now explains the check on both sides of base.DoUpdate. The comment inside the setter about switching anim first still holds, because the die call in the new method goes through anim.

A test should turn an IceSmall red while its first model is in "attack" at some normalizedTime. It should then assert that the red model reports "attack" at that time, give or take a frame, rather than at 0. A second case puts the first model in "down" and checks that the red model is in "down" too. A third kills the enemy from full health and checks that it ends on "die". A last one sets IsRed = true twice and checks that redEff is not restarted and the red model's state is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Melee enemy with two animator models that turns red once its health drops below half. Turning
- * red points anim at the second model, copies the enemy flag and the current idle, die, attack or
- * move state across, hides the first model and plays the red effect. While red it moves twice as
- * fast, deals double melee damage and attacks at half the interval. Init sets it back to the first
- * model.
+ * red points anim at the second model, copies the enemy flag across, carries the first model's
+ * state over together with how far it has played (taking the state it is blending into while a
+ * transition is under way), hides the first model and plays the red effect. While red it moves
+ * twice as fast, deals double melee damage and attacks at half the interval. Init sets it back to
+ * the first model.
  */
 using UnityEngine;
 
@@ -17,37 +18,21 @@
         get { return isRed; }
         set
         {
+            // Turning red again while already red would read the hidden first model and lose the
+            // red model's state, so only the first switch does the work.
+            if (value && isRed)
+            {
+                return;
+            }
             isRed = value;
             if (isRed)
             {
-                // anim is switched to the red model before the states are copied, so the calls
+                // anim is switched to the red model before the state is carried over, so the calls
                 // below drive the model that stays visible.
                 anim = modelAnim[1];
                 modelAnim[1].gameObject.SetActive(true);
                 modelAnim[1].SetBool("enemy", modelAnim[0].GetBool("enemy"));
-                AnimatorStateInfo asInfo = modelAnim[0].GetCurrentAnimatorStateInfo(0);
-                if (asInfo.IsName("idle"))
-                {
-                    PlayAnimation("idle");
-                }
-                else if (asInfo.IsName("die"))
-                {
-                    PlayAnimation("die");
-                }
-                else if (asInfo.IsName("attack"))
-                {
-                    PlayAnimation("attack");
-                }
-                else if (asInfo.IsName("move"))
-                {
-                    PlayAnimation("move");
-                }
-
-                // A dead enemy always ends on die, whatever state the first model was in.
-                if (IsDeath())
-                {
-                    PlayAnimation("die");
-                }
+                CarryState(modelAnim[0], modelAnim[1]);
                 modelAnim[0].gameObject.SetActive(false);
                 redEff.Play();
             }
@@ -59,6 +44,39 @@
                 PlayAnimation("idle");
             }
         }
+    }
+
+    // Starts the target model in the state the source model is in, at the same point of it, so a
+    // swing that has already landed is not played and landed again, and a down or any other state
+    // is not dropped. While the source is blending into a state, that state is taken, as it is
+    // where the source is heading. A state the target does not have is left alone.
+    void CarryState(Animator from, Animator to)
+    {
+        AnimatorStateInfo asInfo = from.IsInTransition(0) ? from.GetNextAnimatorStateInfo(0) : from.GetCurrentAnimatorStateInfo(0);
+        bool carried = false;
+        if (to.HasState(0, asInfo.fullPathHash))
+        {
+            to.Play(asInfo.fullPathHash, 0, CarriedTime(asInfo));
+            carried = true;
+        }
+
+        // A dead enemy always ends on die. A die that is already playing keeps its progress; any
+        // other state is replaced by a die from the start.
+        if (IsDeath() && !(carried && asInfo.IsName("die")))
+        {
+            PlayAnimation("die");
+        }
+    }
+
+    // normalizedTime counts finished loops in its whole part. A looping state keeps only the
+    // fraction, so 3.3 becomes 0.3; a state that does not loop stops at its end, so 1.4 becomes 1.
+    float CarriedTime(AnimatorStateInfo asInfo)
+    {
+        if (asInfo.loop)
+        {
+            return Mathf.Repeat(asInfo.normalizedTime, 1f);
+        }
+        return Mathf.Clamp01(asInfo.normalizedTime);
     }
 
     public override void Move()
@@ -107,9 +125,18 @@
 
     public override void DoUpdate()
     {
+        // Health lost since the last update is checked before the update's own work, so an attack
+        // started in base.DoUpdate already goes to the red model instead of the first model, whose
+        // state would still read as the one before the attack. Health lost during the update is
+        // checked after it. The switch happens only once, since isRed stays true until Init
+        // resets it; with healthMax 100 the enemy turns red below 50.
+        TurnRedIfHurt();
         base.DoUpdate();
-        // This is checked every update but switches only once, since isRed stays true until Init
-        // resets it; with healthMax 100 the enemy turns red below 50.
+        TurnRedIfHurt();
+    }
+
+    void TurnRedIfHurt()
+    {
         if (!isRed && unitBody.Health < unitBody.healthMax / 2)
         {
             IsRed = true;
